The local web server labels every answer as plain UTF-8 text and always answers 200 unless the response function throws. A caller that serves JSON or HTML cannot say so, and a caller cannot answer "not found" or "bad request" or add a header of its own. Callers should be able to choose the content type sent by default. A response function should also be able to set the status code, content type and headers of an individual answer. Existing callers passing a plain request-to-text function must keep working and get exactly what they get today.

Today the server stores a `Func<HttpListenerRequest, string>` and calls it with the request alone. Whatever text comes back is encoded as UTF-8 and written as the body. Before the body is written, the content type is set to the literal "text/plain; charset=utf-8", and the CORS header and length are added. The only status besides the default 200 is the 500 set when the function throws. The response function never sees the `HttpListenerResponse`, so it has no way to shape the answer beyond its body.

This is a real gap for the server's own job. The local host service probably answers browser pages, and a page that fetches JSON is better served with a JSON content type. A function that receives a request it does not understand can only return some text with a 200. The fix belongs here, in the one place that builds the response.

I see two needs. The first is a per-server default content type, which covers the common case of a server that always speaks JSON or HTML. The second is per-request control, which lets a function say 404 for one request and 200 for another. I want both without breaking the existing constructor, which the local host service calls as `new WebServer(SendResponse, new string[] { url })`.

For the per-request part, I add a second constructor that takes a `Func<HttpListenerRequest, HttpListenerResponse, string>`. The stored field becomes that wider type. The old constructor chains to the new one with a lambda that ignores the response and calls the old function with the request.

I prefer this to handing the function the whole `HttpListenerContext`. It keeps the request as the first argument, just as before, and it does not suggest that the function may take over the output stream. The returned string stays the body.

The new constructor's documentation says plainly that the function must neither write to the output stream nor close the response. If it closed the response, the later header and body writes would throw. The outer catch would then abort the connection.

For the default, I add a `ContentType` property backed by a field that starts at a public constant, `DefaultContentType`, with the same "text/plain; charset=utf-8" text as today. Setting it to null or empty falls back to that constant, so a careless assignment cannot strip the header. In `Respond`, the content type is written only when `context.Response.ContentType` is still null or empty. A value the function set for that request therefore wins over the server-wide one. The body is always UTF-8 encoded, so the property's documentation says that a text type should name that charset.

Overload resolution needs checking, because both constructors end in `params string[]`. The method group `SendResponse` takes one `HttpListenerRequest`, so it converts only to the one-argument `Func`. A one-parameter lambda likewise binds only to the old overload, and a two-parameter lambda binds only to the new one. The caller's call therefore still binds to the old constructor and behaves as before. The one call that would become ambiguous is a literal `null` responder, which no sensible caller passes.

The chaining lambda captures the old function. A null function would still fail only when a request arrives, and it would still be answered 500 as today.

Some edge cases matter. If the function sets a content type and then throws, the 500 path leaves the status at 500 and writes no body, but the header it set remains. That is harmless. If the function sets a status such as 204 and returns null, the body is the empty string with a zero length, exactly as a null return produces today. The `ContentType` property is read on thread-pool threads. A string reference read is atomic, so a change while running simply applies to later requests. It is probably set before `Run` in practice.

Take a request answered by a function that returns "{\"ok\":true}". Under the present lines it goes out as 200 with "text/plain; charset=utf-8". With `ContentType` set to "application/json; charset=utf-8", the same body goes out as 200 with that type.

Now take a two-argument function that sets `response.StatusCode = 404` and returns "unknown path". It is answered 404 with "text/plain; charset=utf-8", because it set no type of its own. If it also sets `response.ContentType = "text/html; charset=utf-8"`, that type is kept.

Tests should pin down a few things. The old constructor with a one-argument function must still answer 200 with the original content type. `ContentType` must replace the default for all answers. A response-aware function's status code and content type must survive. Setting `ContentType` to null must restore `DefaultContentType`. A throwing function must still produce a 500 with no body, and the CORS header must still be present on normal answers.

The class summary and constructor documentation also need updating to mention the configurable type and the response-aware function. The 500 comment stays true.

@@ -7,22 +7,47 @@
 {
     /// <summary>
     /// A small HttpListener server: every request is answered, as UTF-8 text, with what the
-    /// response function returns for it.
+    /// response function returns for it. The answer is labelled with <see cref="ContentType"/>
+    /// unless the response function has set a content type itself; a function that receives the
+    /// response may also set its status code and headers.
     /// </summary>
     public class WebServer
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<HttpListenerRequest, string> _responderMethod;
+        /// <summary>The content type sent when neither the server nor the response function sets one.</summary>
+        public const string DefaultContentType = "text/plain; charset=utf-8";
+
+        private readonly Func<HttpListenerRequest, HttpListenerResponse, string> _responderMethod;
+        private string _contentType = DefaultContentType;
 
         /// <param name="responderMethod">Builds the answer to a request.</param>
         /// <param name="prefixes">Listener prefixes, e.g. "http://localhost:8080/".</param>
         public WebServer(Func<HttpListenerRequest, string> responderMethod, params string[] prefixes)
+            : this((request, response) => responderMethod(request), prefixes)
+        {
+        }
+
+        /// <param name="responderMethod">Builds the answer to a request. It may set the status code,
+        /// the content type and headers of the response, but must neither write to its output stream
+        /// nor close it: the returned text is the body.</param>
+        /// <param name="prefixes">Listener prefixes, e.g. "http://localhost:8080/".</param>
+        public WebServer(Func<HttpListenerRequest, HttpListenerResponse, string> responderMethod, params string[] prefixes)
         {
             foreach (var prefix in prefixes)
             {
                 _listener.Prefixes.Add(prefix);
             }
             _responderMethod = responderMethod;
+        }
+
+        /// <summary>
+        /// The content type sent with every answer whose response function sets none. The body is
+        /// always UTF-8, so a text type should say so. Null or empty restores <see cref="DefaultContentType"/>.
+        /// </summary>
+        public string ContentType
+        {
+            get { return _contentType; }
+            set { _contentType = string.IsNullOrEmpty(value) ? DefaultContentType : value; }
         }
 
         /// <summary>
@@ -71,7 +96,7 @@
                 string text = null;
                 try
                 {
-                    text = _responderMethod(context.Request) ?? string.Empty;
+                    text = _responderMethod(context.Request, context.Response) ?? string.Empty;
                 }
                 catch (Exception)
                 {
@@ -81,7 +106,10 @@
                 if (text != null)
                 {
                     var buffer = Encoding.UTF8.GetBytes(text);
-                    context.Response.ContentType = "text/plain; charset=utf-8";
+                    if (string.IsNullOrEmpty(context.Response.ContentType))
+                    {
+                        context.Response.ContentType = _contentType;
+                    }
                     // The pages calling the local server come from other origins and must be able to read the answer.
                     context.Response.AddHeader("Access-Control-Allow-Origin", "*");
                     context.Response.ContentLength64 = buffer.Length;
